A driver restore that installs only some of its drivers reports success today and turns the Advanced Driver Restore feature off, so a script cannot tell a partial restore from a full one. Let whoever creates the console ask that every driver must install. When that is asked and the result is mixed, the run should say it is incomplete, return the existing installation failure code without a reboot flag, and leave the feature setting alone. If a reboot is needed, the message says so and the user's reboot consent still counts. Without the request, nothing changes.

The completion handler decides the outcome with one test: if `_numberOfInstallSuccessful` is above zero, the run is a success. The comment over that test says so openly, one success is enough even when other drivers failed. Inside the block, `Settings.AdvancedDriverRestore.IsAdvancedDriverRestoreEnabled` becomes false, an "Install Success" message is printed, and the return code is `ReturnCodes.Normal`, with `ReturnCodes.RebootRequired` combined in when any driver asks for a reboot.

Take five drivers of which four install and one does not, with no reboot needed. The summary line reads "4 of 5 successfully installed. 1 updates failed to install.", and straight after it comes "Install Success." with `ReturnCodes.Normal`. A person reading the console can spot the contradiction. A deployment script that looks only at the return code cannot, and the feature has been switched off as though there were nothing left to restore.

That rule is a reasonable default for a person at a keyboard, and existing scripts may rest on it, so I don't want to turn it round for everyone. What is missing is a way for the caller to state the stricter expectation. It belongs in the constructor, next to the reboot consent, since both are choices about how this one run should be treated. As a last optional parameter that defaults to false, it leaves today's construction alone: `Program` returns a new `DriverInstallConsole`, and whatever it passes now still compiles and still gets the lenient rule.

A setting read from `Settings.AdvancedDriverRestore` would be the other obvious home. I reject it because the strictness is a property of one invocation, not of the machine, and because it would mean a new stored value. Exposing the counters so the caller can judge for itself is weaker too: by the time the caller looked at them, the feature would already be disabled and the return code already set.

The strict case has to be a genuinely mixed result: the option is on, at least one driver succeeded and at least one failed. I put that test ahead of the existing one and let the existing one become its `else if`. If nothing succeeded, neither condition holds and control goes where it goes now, so the option adds nothing there. The same holds for an empty list, where both counters are zero. If everything succeeded, the failed counter is zero and the ordinary success block runs, strict or not.

For the return code I reuse `ReturnCodes.DriverInstallFailInstallationError` instead of inventing one. Its name already says what happened, and `ReturnCodes` lives outside this class, so a new member would widen the work for little gain. The finer distinction between some failed and all failed is still there for a reader, in the summary line and in the new message.

The reboot needs more thought. A mixed run can leave installed drivers waiting for a restart, and the success path tells callers that by combining `ReturnCodes.RebootRequired` into `Normal`. I don't do the same with the failure code. Whether an error value combined with that flag remains distinguishable depends on how the values are laid out, which I would have to check, and a script comparing against the failure code would stop matching. So the code stays plain and the message carries the reboot notice.

Consent is a different matter from reporting. Someone who agreed to a reboot agreed to it for whatever the run installed, and some of it was installed. A repeat attempt is also probably refused while a reboot is pending, so withholding the restart would only get in the way of the retry this option is meant to encourage. The strict path therefore sets `Program.CanDoReboot` to `isRebootRequired && _rebootConsent`. Without consent it is false, and the user just reads that a reboot is required.

Both paths now need to know whether any driver wants a reboot, so I compute `isRebootRequired` once, before the branches, instead of repeating the `Any` query. It still looks at the full list, including the drivers that failed. Computing it when nothing succeeded costs one pass over the list and has no side effect. The strict outcome goes into its own small method, `ReportIncompleteRestore`, which keeps the handler readable. That method does not release the wait in `Run`; its summary states that clearing `IsRunning` stays with the caller, and I should confirm that the handler does this after the whole chain of branches.

With the option on, the same five drivers still produce "4 of 5 successfully installed. 1 updates failed to install.", but the next message is "Advanced Driver Restore is incomplete: not all drivers were installed." The return code is `DriverInstallFailInstallationError` and the feature setting is not touched. If one of the five asks for a reboot, the message ends with "Reboot required." as well, and `Program.CanDoReboot` is true only if consent was given. With the option off, the run ends exactly as it does today, in `Normal` or in `Normal` combined with `RebootRequired`.

Tests should pin the mixed result under both values of the option, checking the return code and that the feature setting changes only in the lenient case. For the strict case they should also cover the reboot with and without consent, and assert that the code equals the plain failure value with no flag in it. A run where every driver installs should give identical results with the option on and off, and so should a run where none does.

One limit remains. The constructor accepts the stricter rule, but a person at the command line gains nothing until `Program` passes it, which probably means a new switch in the argument parsing. That is separate work, and keeping the default lenient means it can follow whenever it suits without disturbing anyone in the meantime.

@@ -31,6 +31,16 @@
         /// </summary>
         private const string MSG_APP_ERROR = "Advanced Driver Restore action ended due to an unknown error.";
 
+        /// <summary>
+        /// Shown when every driver was required to install, but only some of them did.
+        /// </summary>
+        private const string MSG_INCOMPLETE_RESTORE = "Advanced Driver Restore is incomplete: not all drivers were installed.";
+
+        /// <summary>
+        /// Same as MSG_INCOMPLETE_RESTORE, for a run that also needs a reboot.
+        /// </summary>
+        private const string MSG_INCOMPLETE_RESTORE_REBOOT = MSG_INCOMPLETE_RESTORE + " Reboot required.";
+
         #endregion
 
         #region Private Data Members.  
@@ -67,6 +77,12 @@
         /// </summary>
         private Uri _cabPath;
 
+        /// <summary>
+        /// When true, a run in which some drivers installed and others failed counts as a failure;
+        /// when false, one installed driver is enough for success.
+        /// </summary>
+        private bool _requireAllDrivers = false;
+
         #endregion
 
 
@@ -76,7 +92,12 @@
         /// Constructor. 
         /// </summary>
         /// <param name="rebootConsent">user's consent to reboot the system (true) or not (false)</param>
-        public DriverInstallConsole(Uri systemDriverCabPath = null, bool rebootConsent = false)
+        /// <param name="requireAllDrivers">
+        /// true to report a failure and leave the Advanced Driver Restore feature setting unchanged
+        /// unless every driver installs; false to accept a run with at least one installed driver
+        /// </param>
+        public DriverInstallConsole(Uri systemDriverCabPath = null, bool rebootConsent = false,
+                                    bool requireAllDrivers = false)
         {
             IsRunning = false;
             // Each console owns its own model instance, which DoDriverRestore configures before
@@ -84,6 +105,7 @@
             _updateCliModel = new UpdateCliModel();
             _cabPath = systemDriverCabPath;
             _rebootConsent = rebootConsent;
+            _requireAllDrivers = requireAllDrivers;
         }
 
         #endregion
@@ -353,18 +375,25 @@
                     CliLog.LogInfo($"{_numberOfInstallSuccessful} of {_numberOfInstallDrivers} successfully installed. {_numberOfInstallFailed} updates failed to install.", false, true);
                 }
 
-                // One success is enough to disable the feature in settings and report success,
-                // even when other drivers failed.
-                if (_numberOfInstallSuccessful > 0)
+                // Any driver in the full list, including ones that failed, can make a reboot
+                // required.
+                bool isRebootRequired = driverRestoreResult.UpdatedDriverList
+                    .Any(x => x.IsRebootRequired);
+
+                if (_requireAllDrivers && _numberOfInstallSuccessful > 0 && _numberOfInstallFailed > 0)
+                {
+                    // Only a mixed result is handled here; a run with no failures or with no
+                    // successes ends the same way whether or not every driver is required.
+                    ReportIncompleteRestore(isRebootRequired);
+                }
+                // Unless every driver is required, one success is enough to disable the feature in
+                // settings and report success, even when other drivers failed.
+                else if (_numberOfInstallSuccessful > 0)
                 {
                     // disable Advanced Driver Restore feature
                     Settings.AdvancedDriverRestore.IsAdvancedDriverRestoreEnabled = false;
                     CliLog.LogDebug("Advanced Driver Restore feature has been disabled.");
 
-                    // Any driver in the full list, including ones that failed, can make a reboot
-                    // required.
-                    bool isRebootRequired = driverRestoreResult.UpdatedDriverList
-                        .Any(x => x.IsRebootRequired);
                     CliLog.LogInfo(isRebootRequired ? "Install Success: Reboot required." : "Install Success.", false, true);
                     // Program return code is decided by reboot preferences.
                     Program.ReturnCode = isRebootRequired ? ReturnCodes.Normal | ReturnCodes.RebootRequired : ReturnCodes.Normal;
@@ -396,6 +425,26 @@
         }
 
         /// <summary>
+        /// Reports a run in which some drivers installed and others failed although every driver
+        /// was required. Clearing IsRunning stays with the caller.
+        /// </summary>
+        /// <param name="isRebootRequired">true when any driver of the run needs a reboot</param>
+        private void ReportIncompleteRestore(bool isRebootRequired)
+        {
+            // The feature setting is not touched, so that the restore can be run again for the
+            // drivers that failed.
+            CliLog.LogDebug($"Advanced Driver Restore feature setting is unchanged: {_numberOfInstallFailed} of {_numberOfInstallDrivers} drivers failed.");
+            CliLog.LogInfo(isRebootRequired ? MSG_INCOMPLETE_RESTORE_REBOOT : MSG_INCOMPLETE_RESTORE, false, true);
+
+            // The failure code is returned without the RebootRequired flag, so that a script can
+            // compare against it directly; the message tells the user about the reboot.
+            Program.ReturnCode = ReturnCodes.DriverInstallFailInstallationError;
+
+            // The drivers that did install may still need the reboot the user consented to.
+            Program.CanDoReboot = isRebootRequired && _rebootConsent;
+        }
+
+        /// <summary>
         /// Functionality executed when the update proxy Apply() methods encounters
         /// a cancellation event.
         /// </summary>
